The third-party controller tests check the export with one separator and one prefix only. They tie only the fader's string to its own line and cut only that string back into packets, so a fault in a mute's string or in another setting can slip through. Nothing checks that the export writes what the properties pane shows for the same settings. Cover every command under several separator and prefix settings, and check that pane and export agree. An export that fails should leave neither its file nor a waiting dialog answerer behind to disturb the next case.

The export test today builds one settings object, with a comma as separator, a dollar sign as prefix and decimal as base, and runs one export. Everything it concludes rests on that single combination. A separator or prefix that the exporter ignores or hard-codes would go unnoticed as long as it happened to match those two values.

Its checks are also uneven across the three commands. All last columns are compared with the converter's strings as an unordered collection, and then only the fader's line is looked up by name and compared with its own string. The two mutes are known to be somewhere in the file, but nothing ties their strings to lines carrying their names.

The analyzer check is narrower still. It takes the fader's exported string, turns it into bytes and compares the packets with the converter's. The mutes address different inputs and carry a different kind of value, so they exercise the analyzer in ways the fader cannot, and today they never reach it.

I turn the export test into a parameterised one that takes the separator and the prefix. Three cases are enough: comma with dollar, space with dollar, and comma with the backslash-x prefix. The first is exactly today's combination, so nothing covered now is lost. The second changes only the separator and the third only the prefix, so a failing case points at the setting responsible.

The base stays decimal in all of them. The byte parsing in this test is decimal, and varying the base as well would need a second way of reading the bytes back. That would blur the purpose, which is that each command is exported correctly under the settings it is given.

Inside the test I keep the unordered comparison and the fader's explicit "Set -9.5" lookup, because they pin the number of strings and the fader's text. After them comes a loop over all three commands. For each it requires exactly one line that holds the command's name between tabs and ends in that command's converter string, and then it compares the analyzer's packets with the converter's.

The name check has a limit worth being plain about. If both mutes have the same name, swapping their strings between their two lines still passes, because name and string together are then found once for each. It still catches a mute's string on a line that lacks the mute's name. Tying a string to a particular input would need knowledge of the other columns, which I would rather not assume here.

Parsing needs care once the separator and prefix vary. The present code splits on a comma and strips any number of leading dollar signs, so "$27", "27" and "$$27" all parse to 27. With the new helper, "$27" under prefix "$" still gives 27, but "27" fails the prefix assertion, and "$$27" leaves "$27", which the byte parser rejects. That matters because comparing the export with the converter cannot reveal a prefix that both of them drop.

The same helper splits on the given separator string, without discarding empty entries. For "$2 $136" with a space it yields 2 and 136, whereas splitting that text on a comma would leave one piece that is no byte at all. A doubled or trailing separator produces an empty entry, which also fails on the prefix rather than being skipped silently.

The missing link between pane and export gets its own test. It opens the screen, selects a command, sets the controller to comma, hex prefix and decimal base, and then walks through the three commands collecting the string shown for each. The export with a comma and a backslash-x prefix must then contain the same strings. This compares the two places a user reads the string from, instead of comparing each with the converter separately. I compare them unordered, since the present export check does not rely on line order either.

The screen is built by a long resolve call with a device key and a mocked remote factory. Two tests now need it, so I move that construction, with its comment, into one helper and let the existing pane test use it. The arguments stay as they are, so that test keeps working on the same kind of screen. The new test also clears the selected command in a finally block before it starts the export.

Running the export from several cases makes its cleanup matter more. Today the file is deleted only after it has been read, so an exception during the export or the read can leave it in the temp folder. I put the export and the read into a helper whose finally block deletes the file. Deleting a file that was never written does no harm there, because the temp folder itself exists.

The dialog answerer has a similar weakness. Its timer is started and stops itself only once it finds a visible form. If the export throws before opening a dialog, the timer stays enabled and could type an old file name into the next dialog. I let the method return the timer and dispose it as soon as the export returns or throws. Disposing after a normal answer is harmless, since the timer has already stopped by then.

What remains to be checked is how the exporter and the analyzer treat the mutes. I expect their lines to carry the name in its own column just as the fader's does, and the analyzer to cut their messages like the converter, but the present checks do not establish either. If one of these expectations fails, that is precisely the gap these cases are meant to expose, and the command's name in the assertion message shows which one it concerns.

@@ -24,6 +24,11 @@
         private IThirdPartySVCommand _fader, _mute1, _mute2;
         private Func<Type, string, object> _savedGetInstance;
 
+        private IThirdPartySVCommand[] Commands
+        {
+            get { return new[] { _fader, _mute1, _mute2 }; }
+        }
+
         private static T Kernel<T>()
         {
             return (T)CompositionRoot.Instance.Resolve(typeof(T), false);
@@ -73,9 +78,7 @@
         [Test]
         public void TheSelectedCommandShowsTheStringItSendsShapedByTheController()
         {
-            // as SurfaceFactory makes it; its window remote (WPF's window governor) is a stand-in
-            var screen = (ThirdPartyScreenViewModel)CompositionRoot.Instance.Resolve(typeof(IThirdPartyScreen), Tuple.Create<string, object>("deviceKey", ((Node)_controller).Key),
-                Tuple.Create<string, object>("remoteFactory", new Moq.Mock<ICommonRemoteFactory>().Object));
+            ThirdPartyScreenViewModel screen = OpenScreen();
             var grid = (StateVariableGridViewModel)screen.StateVariables;
             Func<string> shown = () => screen.Properties.CurrentlySelectedCommand.FullyFormattedString;
             try
@@ -105,37 +108,108 @@
         }
 
         /// <summary>
-        /// The export writes each command's string with the given settings after its own text; the string analyzer cuts
-        /// an exported string back into the converter's packets.
-        /// </summary>
-        [Test]
-        public void TheExportWritesEachCommandsStringWithTheGivenSettings()
-        {
-            var settings = new ConversionSettings { Separator = ",", Prefix = "$", ValueBase = ValueBase.Decimal, Format = SerialMessageFormat.Serial };
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            AnswerSaveDialog(file);
-            Kernel<IThirdPartyControlExporter>().Export(_controller.SVGridModel, null, settings);
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+        /// The export writes each command's string with the given settings after its own text, on a line with its name;
+        /// the string analyzer cuts every exported string back into the converter's packets.
+        /// </summary>
+        [TestCase(",", "$")]
+        [TestCase(" ", "$")]
+        [TestCase(",", "\\x")]
+        public void TheExportWritesEachCommandsStringWithTheGivenSettings(string separator, string prefix)
+        {
+            string[] lines = Export(separator, prefix);
 
             var converter = Kernel<IThirdPartyControllerConverter>();
-            var expected = new[] { _fader, _mute1, _mute2 }.Select(c => converter.CreateTPCStringFromSV(new ConversionSettings
-            {
-                SV = c.SV, SerialType = c.CommandType, Value = c.CommandValue, Separator = ",", Prefix = "$", ValueBase = ValueBase.Decimal
+            var expected = Commands.Select(c => converter.CreateTPCStringFromSV(new ConversionSettings
+            {
+                SV = c.SV, SerialType = c.CommandType, Value = c.CommandValue, Separator = separator, Prefix = prefix, ValueBase = ValueBase.Decimal
             })).ToList();
             CollectionAssert.AreEquivalent(expected.Select(s => s.FullyFormattedString), lines.Select(l => l.Split('\t').Last()));
             string fader = lines.Single(l => l.Contains("\t" + _fader.Name + "\tSet -9.5\t"));
             Assert.AreEqual(expected[0].FullyFormattedString, fader.Split('\t').Last());
 
-            List<byte> bytes = fader.Split('\t').Last().Split(',').Select(b => byte.Parse(b.TrimStart('$'), CultureInfo.InvariantCulture)).ToList();
             Func<IEnumerable<ITPCBytePacket>, string[]> cut = packets => packets.Select(p => p.Label + ":" + BitConverter.ToString(p.Bytes.ToArray())).ToArray();
-            CollectionAssert.AreEqual(cut(expected[0].Packets), cut(Kernel<IHiQnetStringAnalyzer>().AnalyzeHiQnetString(bytes, SerialType.SetSV)));
-        }
-
-        /// <summary>
-        /// Puts the file into the save dialog the export opens (its file name box, then its Save button).
-        /// </summary>
-        private static void AnswerSaveDialog(string file)
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                string name = Commands[i].Name;
+                string text = expected[i].FullyFormattedString;
+                Assert.AreEqual(1, lines.Count(l => l.Contains("\t" + name + "\t") && l.Split('\t').Last() == text), name);
+                List<byte> bytes = Bytes(text, separator, prefix);
+                CollectionAssert.AreEqual(cut(expected[i].Packets), cut(Kernel<IHiQnetStringAnalyzer>().AnalyzeHiQnetString(bytes, SerialType.SetSV)), name);
+            }
+        }
+
+        /// <summary>
+        /// The export writes the strings the properties pane shows for the same commands when both have the same
+        /// separator, prefix and base.
+        /// </summary>
+        [Test]
+        public void TheExportWritesTheStringsThePropertiesPaneShows()
+        {
+            ThirdPartyScreenViewModel screen = OpenScreen();
+            var grid = (StateVariableGridViewModel)screen.StateVariables;
+            var shown = new List<string>();
+            try
+            {
+                grid.SelectedCommand = _fader;
+                _controller.CurrentSeparator = Separators.Comma;
+                _controller.CurrentPrefix = Prefixes.Hex;
+                _controller.CurrentBase = ValueBase.Decimal;
+                foreach (IThirdPartySVCommand command in Commands)
+                {
+                    grid.SelectedCommand = command;
+                    shown.Add(screen.Properties.CurrentlySelectedCommand.FullyFormattedString);
+                }
+            }
+            finally
+            {
+                screen.Properties.CurrentlySelectedCommand = null;
+            }
+            CollectionAssert.AreEquivalent(shown, Export(",", "\\x").Select(l => l.Split('\t').Last()));
+        }
+
+        private ThirdPartyScreenViewModel OpenScreen()
+        {
+            // as SurfaceFactory makes it; its window remote (WPF's window governor) is a stand-in
+            return (ThirdPartyScreenViewModel)CompositionRoot.Instance.Resolve(typeof(IThirdPartyScreen), Tuple.Create<string, object>("deviceKey", ((Node)_controller).Key),
+                Tuple.Create<string, object>("remoteFactory", new Moq.Mock<ICommonRemoteFactory>().Object));
+        }
+
+        /// <summary>
+        /// The lines the export writes for the controller's commands, in decimal with the separator and the prefix.
+        /// </summary>
+        private string[] Export(string separator, string prefix)
+        {
+            var settings = new ConversionSettings { Separator = separator, Prefix = prefix, ValueBase = ValueBase.Decimal, Format = SerialMessageFormat.Serial };
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                using (AnswerSaveDialog(file))
+                    Kernel<IThirdPartyControlExporter>().Export(_controller.SVGridModel, null, settings);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a decimal string, each of which must have the prefix.
+        /// </summary>
+        private static List<byte> Bytes(string text, string separator, string prefix)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.None).Select(b =>
+            {
+                StringAssert.StartsWith(prefix, b);
+                return byte.Parse(b.Substring(prefix.Length), CultureInfo.InvariantCulture);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the file into the save dialog the export opens (its file name box, then its Save button). Disposing the
+        /// timer returned ends the wait for a dialog that never opened.
+        /// </summary>
+        private static Timer AnswerSaveDialog(string file)
         {
             // Mono's dialog refuses to save while the Desktop folder it starts in doesn't exist.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
@@ -151,6 +225,7 @@
                 controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
         private static IEnumerable<Control> All(Control parent)
